The search page always draws all four recent-search pills, even when there is nothing to show in them. A new user, or a user with only one or two past searches, sees empty grey rounded frames that can still be tapped and carry no search data. Only the slots that actually hold a recent search should appear. An emptied row should collapse, and when no slot holds anything the section should say "No recent searches yet" instead of showing a blank grid. The visibility must follow the slot texts whenever they are filled or cleared later.

BuildPage creates four fixed recent-search slots. Each slot is a Frame (search1 to search4) wrapped around a StackLayout that holds a visible recentsearch label and two hidden labels, searchtype and regid. The frames have a grey border and a corner radius of 30. They are placed two per horizontal row, and the two rows sit inside a vertical stack under the "R E C E N T  S E A R C H E S :" title. Nothing in the layout depends on whether a slot has any text. Every frame is built visible, and no code in these lines ever hides one.

The labels are created with no Text, so the page first appears with four empty bordered pills. The code that fills them probably runs after the constructor chain, because the SearchAll(string, string, string, string) constructor chains to this(), which calls BuildPage. If that code finds fewer than four past searches, the leftover pills stay empty. Each pill still has its TapGestureRecognizer wired to TapGestureRecognizer_Tapped, so tapping an empty one probably hands that handler a StackLayout whose three labels are blank. At best it does nothing useful. The visual gap and the dead tap target have the same cause: a slot's visibility ignores its content.

I want each slot's visibility to follow the text of its recentsearch label. An empty row should collapse so it leaves no spacing behind. When all four slots are empty, a short grey "No recent searches yet" line should appear under the title.

The rule has to follow the text over time, not just at build time. Filling the slots probably happens after BuildPage, and it may happen again when the user returns to the page. A one-off check at the end of BuildPage would see four empty labels and hide everything for good. So every recentsearch label gets a PropertyChanged handler. When the changed property is Label.TextProperty, the handler recomputes the whole section. Recomputing the whole section is cheap: four string checks and seven IsVisible assignments. It also avoids tracking which slot changed, because the row and empty-state decisions depend on all four slots anyway. Labels also raise other property changes during layout, so filtering on the property name keeps the handler from running for layout-driven changes such as Width or Height.

Another option would be to bind each Frame's IsVisible to its label's Text through a converter. That needs a converter type, and it still leaves the row and empty-state logic to be handled elsewhere. Triggers have the same gap. An event handler plus one update method keeps the decision in a single place the reader can follow, and it uses only the Xamarin.Forms members this page already relies on. A subscription per slot also matches the file's existing style, where each slot wires its own recentTapN.Tapped to the shared handler. So I add one line after each slot's Frame rather than gathering them elsewhere.

The rows are built as locals today, firstRow and secondRow, so nothing outside BuildPage can reach them. Hiding a row needs a reference to it, so they become fields, recentRow1 and recentRow2, next to the existing slot fields. The empty-state label also becomes a field, norecent, because the update method toggles it. It goes inside recentOuter below the rows, styled like the slot labels: Montserrat, size 14, centred, with gray text so it reads as a hint and not as a tappable entry. It starts with IsVisible = false, and the first update call sets its real state.

After recdet is assembled, BuildPage calls the update method once. At that point every recentsearch label is still empty, so the page first shows the title and the empty-state line and no pills. Any later text assignment corrects this through the handler. That first call needs the subscriptions to exist. They do, because each slot subscribes right after its Frame is created, before the rows are built. They also need the row fields and norecent to be set before the call, which is why the call comes last.

"Empty" means string.IsNullOrWhiteSpace on the recentsearch label's Text. The slot labels use TextType.Html, so a value made only of markup, such as an empty bold tag, still counts as filled. I leave that alone because deciding what the markup renders to is beyond what this page should do. Whitespace-only text counts as empty, since it would render as a blank pill, which is the case I want to hide. Only the recentsearch label drives the decision. The hidden searchtype and regid labels carry data and never affect what is shown.

Take an example where the slot texts are "Pizza", "", "", "". Today the user sees four pills, one reading Pizza and three blank, all tappable. With the new lines, search1 is visible and search2 is hidden. Because search1 has FillAndExpand, it takes the whole first row. recentRow1 stays visible because one of its slots is, recentRow2 is hidden because both of its slots are empty, and norecent is hidden. If all four texts are empty, today the user gets the title above four blank pills. With the new lines, all four frames and both rows are hidden and norecent shows "No recent searches yet" under the title.

The comment above the rows says FillAndExpand splits a row evenly. That stays true when both slots are shown, but it is incomplete now, so I extend it to say that a lone visible slot takes the whole row and that a row with both slots empty is hidden. The long comment that explains the slot structure and StyleIds remains accurate, and so does the comment on recdet, which still gathers the title and grid into one element.

Other code probably sets IsVisible on the slot frames or on recdet directly. The existing fields search1 to search4 and recdet suggest that such code may exist, and it should be checked. I deliberately never touch recdet.IsVisible, so code that hides the whole section while the user types keeps working. If some code hides a frame on its own, my handler only overrides that when the slot's text changes. At that moment the new text is the better signal, because a slot with text should show and an empty one should not. The empty-state line sits inside recdet, so hiding recdet hides it too.

Nothing a caller can see changes besides the visibility. The constructors, the public type and every existing field name stay as they are. TapGestureRecognizer_Tapped still receives the same StackLayout with the same three labels when a visible slot is tapped. The handler needs PropertyChangedEventArgs from System.ComponentModel, and I qualify it in full rather than add a using for one signature.

A test should drive the page through the slot texts. With all four empty, it should check that search1 to search4 and both rows are hidden and norecent is visible. After recentsearch1 is set to "Pizza", it should check that only search1 and recentRow1 are visible and norecent is hidden. When recentsearch1 is cleared back to an empty string, it should check that the page returns to the empty state. That last step confirms the handler reacts to later changes and not just to the first fill. The existing app-level checks only look for the "== SearchAll ==" header, and that does not change.

@@ -24,6 +24,9 @@
         private Label recentsearch4;
         private Label searchtype4;
         private Label regid4;
+        private StackLayout recentRow1;
+        private StackLayout recentRow2;
+        private Label norecent;
         private StackLayout popcusine;
         private CollectionView food;
         private CollectionView meat;
@@ -132,6 +135,8 @@
                 BorderColor = Color.Gray,
                 Content = recentLayout1
             };
+            // An empty slot is hidden; its visibility follows the recentsearch text.
+            recentsearch1.PropertyChanged += RecentSearch_PropertyChanged;
 
             recentsearch2 = new Label
             {
@@ -174,12 +179,14 @@
                 BorderColor = Color.Gray,
                 Content = recentLayout2
             };
+            recentsearch2.PropertyChanged += RecentSearch_PropertyChanged;
 
             // Two horizontal rows of two slots form a 2x2 grid. FillAndExpand on each Frame splits
-            // a row evenly.
-            var firstRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            firstRow.Children.Add(search1);
-            firstRow.Children.Add(search2);
+            // a row evenly; when one slot of a row is empty and hidden, the other takes the whole
+            // row, and a row with both slots empty is hidden.
+            recentRow1 = new StackLayout { Orientation = StackOrientation.Horizontal };
+            recentRow1.Children.Add(search1);
+            recentRow1.Children.Add(search2);
 
             recentsearch3 = new Label
             {
@@ -222,6 +229,7 @@
                 BorderColor = Color.Gray,
                 Content = recentLayout3
             };
+            recentsearch3.PropertyChanged += RecentSearch_PropertyChanged;
 
             recentsearch4 = new Label
             {
@@ -264,23 +272,38 @@
                 BorderColor = Color.Gray,
                 Content = recentLayout4
             };
-
-            var secondRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            secondRow.Children.Add(search3);
-            secondRow.Children.Add(search4);
+            recentsearch4.PropertyChanged += RecentSearch_PropertyChanged;
+
+            recentRow2 = new StackLayout { Orientation = StackOrientation.Horizontal };
+            recentRow2.Children.Add(search3);
+            recentRow2.Children.Add(search4);
 
             var recentRows = new StackLayout { Orientation = StackOrientation.Vertical };
-            recentRows.Children.Add(firstRow);
-            recentRows.Children.Add(secondRow);
+            recentRows.Children.Add(recentRow1);
+            recentRows.Children.Add(recentRow2);
+
+            // Shown in place of the grid while every slot is empty.
+            norecent = new Label
+            {
+                Text = "No recent searches yet",
+                FontSize = 14,
+                FontFamily = "Montserrat",
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
 
             var recentOuter = new StackLayout { Orientation = StackOrientation.Vertical };
             recentOuter.Children.Add(recentRows);
+            recentOuter.Children.Add(norecent);
 
             // recdet keeps the title and grid together in a field, so other members can reach the
             // whole recent-search section through one element.
             recdet = new StackLayout();
             recdet.Children.Add(recentTitle);
             recdet.Children.Add(recentOuter);
+            // The slots start empty, so the section starts in its empty state until texts arrive.
+            UpdateRecentSearchSlots();
 
             var content = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             content.Children.Add(recdet);
@@ -370,5 +393,32 @@
 
             Content = root;
         }
+
+        private void RecentSearch_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                UpdateRecentSearchSlots();
+        }
+
+        /// <summary>
+        /// Keeps the recent-search grid in step with the slot texts: a slot whose recentsearch
+        /// label is empty is hidden, a row with both slots empty is hidden, and norecent shows
+        /// when every slot is empty. recdet itself is left alone.
+        /// </summary>
+        private void UpdateRecentSearchSlots()
+        {
+            search1.IsVisible = HasRecentText(recentsearch1);
+            search2.IsVisible = HasRecentText(recentsearch2);
+            search3.IsVisible = HasRecentText(recentsearch3);
+            search4.IsVisible = HasRecentText(recentsearch4);
+            recentRow1.IsVisible = search1.IsVisible || search2.IsVisible;
+            recentRow2.IsVisible = search3.IsVisible || search4.IsVisible;
+            norecent.IsVisible = !recentRow1.IsVisible && !recentRow2.IsVisible;
+        }
+
+        private static bool HasRecentText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
+        }
     }
 }
